When a core's look is changed after its spawn has begun, the new image does not pick up the animation speed for the phase the core is in. It should run at the slow speed while the core is still blinking in and at the fast speed once it has opened, whichever look is chosen and whenever. Otherwise a re-skinned core animates out of step with its own state.

The animation time limit is written per layer and image phase, and today it is written at only two moments. While the blink timer reads frame 0 and the core is not yet done blinking, Do_Action gives the phase showing at that instant a limit of 15. When the core opens, the phase showing then gets 4. WhichCore, which can switch the basic layer to another image, only calls Do_SetImage and leaves the limit alone. The cause is that the speed belongs to the state of the core, but the code attaches it to whichever image happens to be up at those two points.

This matters because WhichCore is not only a private step of the start-up. FdThing assigns mWhichCore on a core and then calls WhichCore itself. If that happens before the first action, the frame 0 branch still covers the new image. If it happens later, nothing does. Suppose a core starts as IMAGE_GREEN and becomes IMAGE_RED ten frames into the blink. At present green has received 15 and red has received nothing, so red blinks in at whatever limit it already carries. If the same swap comes just after opening, green has 4 and red is again untouched. With the new lines, the first swap gives red 15 and the second gives it 4.

I want one place that answers which limit fits the current state, so I put that choice in a small helper keyed on mIsDoneSpawnBlinking and call it from WhichCore and from both existing moments. Calling it only from WhichCore would fix the symptom but leave 15 and 4 written out twice, free to drift apart. Rewriting the limit on every frame would also work, but it repeats a call that is only needed when the image or the state changes.

Order matters in two spots. In WhichCore the helper has to run after the switch, because it asks for the current image phase and must see the new one. At opening, mIsDoneSpawnBlinking is already set to true before the limit is written, so the helper picks 4 there, exactly as now. The frame 0 branch requires the flag to be false, so it still yields 15. A mWhichCore value that matches no case leaves the image as it is, and the helper then simply gives that image the limit for the present state. WhichCore keeps its signature, so its callers need no change; what they would notice is that the call now sets the animation speed too.

A test should pin down the limit on the basic layer after a swap on each side of opening: 15 while blinking and 4 afterwards. It is also worth swapping away and back again, since an image that got 15 during the blink probably keeps it, and would need 4 when it returns on an open core. A core that is never swapped should still go from 15 to 4.

@@ -118,6 +118,26 @@
                 case FdSpriteObjectCore.IMAGE_SKULL: this.Do_SetImage(FdSpriteObjectCore.LAYER_BASIC, FdSpriteObjectCore.IMAGE_SKULL); break;
                 case FdSpriteObjectCore.IMAGE_TIME: this.Do_SetImage(FdSpriteObjectCore.LAYER_BASIC, FdSpriteObjectCore.IMAGE_TIME); break;
             }
+
+            // The time limit is held per image phase, so a look that is swapped in during or after
+            // the spawn needs the limit of the state the core is in now.
+            this.Do_ApplyAnimationTimeLimit();
+        }
+
+        /// <summary>
+        /// Gives the current image the animation time limit that fits the core's state: slow while
+        /// it is still blinking in, fast once it has opened.
+        /// </summary>
+        protected void Do_ApplyAnimationTimeLimit()
+        {
+            int timeLimit = 15;
+            if (this.mIsDoneSpawnBlinking)
+            {
+                timeLimit = 4;
+            }
+
+            this.Do_SetAnimationTimeLimit(FdSpriteObjectCore.LAYER_BASIC,
+                this.Get_CurrentImagePhase(FdSpriteObjectCore.LAYER_BASIC), timeLimit);
         }
 
         public override void Do_Action()
@@ -136,8 +156,7 @@
                     // sound are set at the start of the spawn.
                     if (this.mTimerSpawnBlinkingPhase.mCurrentFrame == 0 && !this.mIsDoneSpawnBlinking)
                     {
-                        this.Do_SetAnimationTimeLimit(FdSpriteObjectCore.LAYER_BASIC,
-                        this.Get_CurrentImagePhase(FdSpriteObjectCore.LAYER_BASIC), 15);
+                        this.Do_ApplyAnimationTimeLimit();
                         this.Do_PlaySound("objectCoreSpawn");
                     }
 
@@ -162,9 +181,9 @@
                           this.Get_CurrentImagePhase(FdSpriteObjectCore.LAYER_BASIC) != FdSpriteObjectCore.IMAGE_KEY)
                         { this.Do_PlaySound("objectCoreOpen"); }
                         this.mIsDoneSpawnBlinking = true;
-                        // After opening, the animation time limit drops from 15 to 4.
-                        this.Do_SetAnimationTimeLimit(FdSpriteObjectCore.LAYER_BASIC,
-                        this.Get_CurrentImagePhase(FdSpriteObjectCore.LAYER_BASIC), 4);
+                        // After opening, the animation time limit drops from 15 to 4; the flag
+                        // above must be set first, because the limit is chosen from it.
+                        this.Do_ApplyAnimationTimeLimit();
 
                     }
 
